After a successful adjustment, the position estimator hands back seven parameters and a result code, and nothing about how good they are. A surveyor cannot see which common point fits badly, or how far the translations, angles and scale can be trusted, so one mistyped target goes unnoticed. Make the misfit of each common point available after a converged solve, along with the standard deviations of the parameters where the adjustment supports them. When figures do not exist or no longer belong to the stored transformation, say so clearly. Existing results must not change.

At the moment Solve runs its adjustment and keeps only the parameters. Each pass forms the normal matrix, inverts it and chains that inverse straight into the product with the transposed design matrix, so the inverse is gone as soon as the correction exists. The misclosure vector is local to the method and disappears when it returns. Those two objects hold nearly everything needed to judge a solution, and both are thrown away at the moment they become meaningful.

The consequence is that convergence is the only quality signal. Convergence says that the corrections became small; it says nothing about whether the points agree with each other. A set with one wrong target coordinate can still settle, with the error smeared over all the points. The caller then receives a success code and parameters that look just like good ones.

I want two things out of the class. One is the residual of each point per axis, target minus transformed source, because that is what points at a bad observation. The other is the standard deviation of each parameter together with the standard deviation of unit weight, because that is what tells a user whether the geometry and the observations support the result.

A caller could rebuild the residuals by pushing every source point through ApplyTransform and subtracting, but it would have to keep the points itself. It could not get the parameter deviations that way at all, since they need the inverse of the normal matrix. Changing the signature of Solve to return more is also unattractive: the free station monitoring code already calls it with the weighting flag and the iteration counter and compares the result with zero. Separate read methods beside GetTransform leave that call alone.

So the inverse gets a name inside the loop, and the correction is computed from it exactly as before. The order of multiplication does not change, which matters because I do not want even rounding differences in the solved parameters. On the converged pass, the misclosure vector and that inverse are handed to a small helper that stores them. Both are created during this call to Solve, so keeping references to them is safe and no copy is needed.

The timing works out well for the free-scale case. The final correction is not applied on convergence, so the misclosures built at the start of that pass already belong to the parameters that remain in the fields. If I took them from an earlier pass, or applied the last correction, I would have to rebuild the vector. As it stands, the residuals match what a later transformation with the stored parameters gives.

The fixed-scale case needs more care. When enabled is set, Solve overwrites the estimated scale after convergence, and the misclosures were built with the scale it replaces. Suppose the rotation is the identity, the translation is zero, a source X is 100 and its target X is 100.02. An estimated scale of 1.0002 leaves a residual of 0. If the fixed scale is 1, the stored transform gives 100 and the true residual is 0.02. Reporting 0 there would be wrong, so I rebuild the vector after the overwrite. I do not examine the return value of that rebuild, because the same call on the same points has just succeeded in this pass.

For the parameter deviations, fixed scale is a different matter. The inverse describes an adjustment in which scale was an unknown, while the stored parameters are the other six from that adjustment combined with an imposed scale. They are not the least-squares solution of either model. I could condition the cofactors on a known scale, but that would describe an adjustment that was never performed. I prefer to give the residuals, which are exact, and to report the precision as unavailable.

When scale is estimated, the arithmetic is the usual one. The redundancy is the number of rows of the misclosure vector minus the number of rows of the inverse, so it follows the matrices and not a second set of counts. The weighted sum of squared residuals divided by the redundancy gives the unit variance. Take nine rows, seven unknowns and unit weights: the redundancy is 2, and a sum of squares of 0.0002 gives a unit variance of 0.0001 and a unit deviation of 0.01. A parameter whose diagonal cofactor is 0.25 then gets a deviation of 0.005. Today the same input yields only the parameters.

Weighting has to match what the solve really did. bUseWeights may be switched off inside Solve if the weights cannot be used, so I pass the weight matrix only if the flag still holds at convergence. Otherwise every residual counts with weight 1. This also means the unit deviation is in coordinate units for an unweighted solve, and relative to the given accuracies for a weighted one, which the method description should mention.

With no redundancy there is nothing to estimate a variance from, and dividing by zero would produce nonsense. The helper therefore stores the residuals and leaves the cofactors empty unless the redundancy is positive. A network that poor would probably fail earlier, at the inversion, but the check costs one comparison. Where a figure is missing, the methods return false and set their outputs to NaN, because a zero deviation would read as a perfect result.

The lifetime of these figures should follow the parameters they describe. Solve resets the parameters before it looks at the point count, so the figures are dropped there too, and a failed solve leaves none behind. SetTransform imports parameters from outside, so it drops them as well. Adding points or clearing the list does not touch the parameters, so the figures stay, and a point index refers to the order of the points when Solve ran. That has to be documented, since a caller might refill the list afterwards.

Row positions are the one place where a slip would be silent. For the residuals I use the same ResourceIds keys with which BuildMisclosureVector lays out its rows, and for the parameters the same keys with which ApplyCorrections reads the correction vector. Plain numbers would be shorter, but they would be a second statement of the layout that could drift. An index outside the solved points is rejected before any element is read, by dividing the row count by the stride so that a huge index cannot overflow.

A test should solve a redundant set with one target shifted slightly and check that each residual equals target minus transformed source, in the order in which the points were added. It should compare the unit deviation with a hand-computed sum, both weighted and unweighted. With IsEnabled set, it should check the residuals against the final scale and expect no precision. It should also confirm that both methods return false before any solve and after SetTransform, that an index of minus one is refused, and that the solved parameters are identical to today's.

@@ -89,6 +89,18 @@
 		private bool converged;
 		private bool enabled;
 
+		/// <summary>
+		/// Residual vector and cofactor matrix (inverse of the normal matrix) of the last converged
+		/// Solve. They belong to the stored parameters, so Solve and SetTransform drop them; null
+		/// means that the figures are not available.
+		/// </summary>
+		private GeneralMatrix residuals;
+		private GeneralMatrix cofactors;
+		/// <summary>
+		/// Standard deviation of unit weight, meaningful only while cofactors is set.
+		/// </summary>
+		private double unitDeviation;
+
 		public PositionEstimator()
 		{
 			points = new List<ControlPoint>();
@@ -178,6 +190,7 @@
 			kappa = ResourceIds.GetDouble(314681);
 			scale = ResourceIds.GetDouble(314689);
 			converged = ResourceIds.GetInt(314697) != 0;
+			ClearStatistics();
 			// With fewer points than a minimum read from ResourceIds, no adjustment is done and a
 			// separate code is returned.
 			if (points.Count >= ResourceIds.GetInt(314701))
@@ -219,7 +232,8 @@
 							// The correction is (AᵀPA)⁻¹AᵀPl with weights P, or (AᵀA)⁻¹Aᵀl without
 							// them: the least-squares solution of design × correction ≈
 							// misclosure.
-							correction = normal.Inverse().Multiply(transposed);
+							GeneralMatrix inverse = normal.Inverse();
+							correction = inverse.Multiply(transposed);
 							if (bUseWeights)
 							{
 								correction = correction.Multiply(weights);
@@ -241,11 +255,16 @@
 							converged = ResourceIds.GetInt(314753) != 0;
 							// With enabled set, the converged solution's scale is overwritten with
 							// a fixed value from ResourceIds.
-							if (!enabled)
+							if (enabled)
 							{
-								break;
+								scale = ResourceIds.GetDouble(314757);
+								// The misclosures were built with the estimated scale, so they are
+								// rebuilt to match the scale that is kept.
+								BuildMisclosureVector(misclosure);
 							}
-							scale = ResourceIds.GetDouble(314757);
+							// The last correction is not applied, so the misclosures are the
+							// residuals of the stored parameters.
+							StoreStatistics(misclosure, inverse, bUseWeights ? weights : null);
 							break;
 						}
 						// This code and the one below are returned when BuildMisclosureVector or
@@ -608,6 +627,91 @@
 		}
 
 		/// <summary>
+		/// Get the residuals (target - transformed source) of a point after a converged Solve
+		/// </summary>
+		/// <param name="iIndex">Zero-based position of the point in the order used by Solve</param>
+		/// <param name="dResX">X residual, NaN if not available</param>
+		/// <param name="dResY">Y residual, NaN if not available</param>
+		/// <param name="dResZ">Z residual, NaN if not available</param>
+		/// <returns>False if there are no residuals for this point</returns>
+		public bool GetResiduals(int iIndex, out double dResX, out double dResY, out double dResZ)
+		{
+			dResX = double.NaN;
+			dResY = double.NaN;
+			dResZ = double.NaN;
+			if (residuals == null || iIndex < 0 || iIndex >= residuals.RowDimension / ResourceIds.GetInt(315101))
+			{
+				return false;
+			}
+			// Same row layout as BuildMisclosureVector.
+			dResX = residuals.GetElement(iIndex * ResourceIds.GetInt(315101), ResourceIds.GetInt(315105));
+			dResY = residuals.GetElement(iIndex * ResourceIds.GetInt(315109) + ResourceIds.GetInt(315113), ResourceIds.GetInt(315117));
+			dResZ = residuals.GetElement(iIndex * ResourceIds.GetInt(315121) + ResourceIds.GetInt(315125), ResourceIds.GetInt(315129));
+			return true;
+		}
+
+		/// <summary>
+		/// Get the standard deviations of the solved parameters. The unit deviation is in coordinate
+		/// units for an unweighted Solve and relative to the point accuracies for a weighted one.
+		/// </summary>
+		/// <returns>False (and NaN values) without a converged Solve, without redundant
+		/// observations or if the scale factor was kept fixed</returns>
+		public bool GetTransformPrecision(out double dUnitDeviation,
+										  out double dTranslationX, out double dTranslationY, out double dTranslationZ,
+										  out double dOmega, out double dPhi, out double dKappa, out double dScale)
+		{
+			bool bRetVal = cofactors != null;
+			dUnitDeviation = bRetVal ? unitDeviation : double.NaN;
+			// Same parameter rows as ApplyCorrections.
+			dTranslationX = GetParameterDeviation(ResourceIds.GetInt(315173));
+			dTranslationY = GetParameterDeviation(ResourceIds.GetInt(315181));
+			dTranslationZ = GetParameterDeviation(ResourceIds.GetInt(315189));
+			dOmega = GetParameterDeviation(ResourceIds.GetInt(315149));
+			dPhi = GetParameterDeviation(ResourceIds.GetInt(315157));
+			dKappa = GetParameterDeviation(ResourceIds.GetInt(315165));
+			dScale = GetParameterDeviation(ResourceIds.GetInt(315141));
+			return bRetVal;
+		}
+
+		private double GetParameterDeviation(int iRow)
+		{
+			return cofactors == null ? double.NaN : unitDeviation * Math.Sqrt(cofactors.GetElement(iRow, iRow));
+		}
+
+		private void ClearStatistics()
+		{
+			residuals = null;
+			cofactors = null;
+		}
+
+		/// <summary>
+		/// Keep the residuals and, where the adjustment supports it, the precision of a solution
+		/// </summary>
+		/// <param name="misclosure">The misclosures of the stored parameters</param>
+		/// <param name="inverse">The inverse of the normal matrix</param>
+		/// <param name="weights">The weight matrix, null for an unweighted adjustment</param>
+		private void StoreStatistics(GeneralMatrix misclosure, GeneralMatrix inverse, GeneralMatrix weights)
+		{
+			residuals = misclosure;
+			int iRedundancy = misclosure.RowDimension - inverse.RowDimension;
+			// A fixed scale replaces the estimated one after the adjustment, so the cofactors do
+			// not describe the stored parameters in that case.
+			if (enabled || iRedundancy <= 0)
+			{
+				return;
+			}
+			double dSum = 0.0;
+			for (int iRow = 0; iRow < misclosure.RowDimension; iRow++)
+			{
+				double dResidual = misclosure.GetElement(iRow, ResourceIds.GetInt(315105));
+				double dWeight = weights != null ? weights.GetElement(iRow, iRow) : 1.0;
+				dSum += dWeight * dResidual * dResidual;
+			}
+			unitDeviation = Math.Sqrt(dSum / iRedundancy);
+			cofactors = inverse;
+		}
+
+		/// <summary>
 		/// Set the parameters of the transformation
 		/// </summary>
 		public void SetTransform(double dTranslationX, double dTranslationY, double dTranslationZ,
@@ -625,6 +729,8 @@
 			ComputeRotationMatrix(omega, phi, kappa);
 			// The converged flag is set from ResourceIds rather than by solving.
 			converged = ResourceIds.GetInt(315425) != 0;
+			// Residuals and precision of an earlier Solve do not describe these parameters.
+			ClearStatistics();
 		}
 	}
 }
